The switch probe only copes with sysinfo replies whose hostname, model and serial are JSON strings. Firmware that sends one of them unquoted, such as an all-digit serial or model, makes the probe fail with an exception instead of identifying the device. Please accept numbers for all three fields and report them as text with exactly the digits the switch sent. A field holding anything else that is not text, such as a boolean or an object, should count as empty, as a null already does. Results for replies with string values must not change.

The probe reads hostname, model and syssn out of the data object by calling GetString on each element. GetString only works on a JSON string or a JSON null. On any other kind of value it throws InvalidOperationException, so the code silently assumes that every switch quotes all three values. Serials and model codes are often nothing but digits, and a CGI that builds its JSON loosely can easily emit them without quotes.

The failure is worse than a missed field. The header comment says that malformed JSON or a missing hostname yields null, and the JsonException handler covers the first of those. InvalidOperationException is not a JsonException, so it leaves ProbeAsync as a fault. A reply that is valid JSON and carries all the needed information therefore ends worse than a reply that cannot be parsed at all. What the discovery code does with such a fault still has to be checked, but the probe should not cause it.

Take a reply whose data holds hostname "sw-1", model "X24" and syssn 20231100457 without quotes. Under the present lines, hostname and model are read, then GetString on the serial throws and no device comes back. With the new reading, the serial becomes "20231100457" and the device is returned with hostname "sw-1" and model "X24". If the model is sent as 2408, it becomes "2408", which is not blank, so needsModelPrompt is false and the user is not asked for something the switch has already said.

For the number itself I want the raw text of the JSON token, not a parsed value. Reading it as a long would fail on a serial too large for that type, and a double would lose digits from a long one. Turning either back into a string would also raise the question of culture formatting. GetRawText avoids all of this: what the switch wrote is what ends up in the serial. Leading zeros are not a concern, because an unquoted number with a leading zero is not valid JSON and parsing already rejects it with the exception that leads to null.

Simply catching InvalidOperationException next to JsonException would be shorter, but it would only swap the fault for a null. The switch would still go unidentified although its hostname is right there in the reply, and one unquoted optional serial would discard the whole result. Reading the value by its kind solves the actual need.

Booleans, objects and arrays have no sensible text form here, so I treat them as empty. That matches how a JSON null is handled today for all three fields, and for the model it has a useful effect: an empty model sets the prompt flag and the hostname takes its place. The same rule for hostname means that the property must still be present, while an unusable value gives an empty name, just as null does. I considered returning null for that case, but it would make hostname follow a different rule from the null it already accepts.

The reading goes into one small helper shared by the three fields, with a second one for the two optional properties that may be absent, so the rule cannot drift between them. The string branch still calls GetString, so quoted values come out exactly as before, including any surrounding spaces. The constructor is untouched, which matters because both the discovery window and the main shell window create the probe with just an HttpClient. The header comment needs a sentence on the accepted kinds. A data value that is not an object is a separate question about the shape of the reply, and I leave it alone.

Tests should feed a stub reply for each field sent as a number and check the exact text, including a serial with more digits than a long can hold. A numeric model should leave the prompt flag false. A numeric hostname with a blank model, say 12, should give both hostname and model "12" with the flag true. A model of true or an empty object should act like a missing one, and null and ordinary string replies should be pinned to their present results.

@@ -1,7 +1,9 @@
 /*
  * Identifies a switch by calling its sysinfo CGI endpoint and reading the "data" object of the
  * JSON reply. A data.hostname property is required, while the model and the serial ("syssn") are
- * optional and default to empty. A non-success status, malformed JSON, a missing data or hostname,
+ * optional and default to empty. Each of the three may be a JSON string or a JSON number: a number
+ * is kept as the digits the switch sent, and a value of any other kind counts as empty.
+ * A non-success status, malformed JSON, a missing data or hostname,
  * a network error or a timeout all return null.
  */
 using System;
@@ -40,17 +42,13 @@
                     return null;
 
                 // A JSON null hostname becomes an empty string rather than null.
-                var hostname = hostnameElement.GetString() ?? "";
-                var model = data.TryGetProperty("model", out var modelElement)
-                    ? modelElement.GetString() ?? ""
-                    : "";
+                var hostname = ReadText(hostnameElement);
+                var model = ReadOptionalText(data, "model");
                 // A blank model marks the device for a model prompt and puts the hostname in its
                 // place, e.g. model "" with hostname "sw-1" gives model "sw-1" and the flag true.
                 var needsModelPrompt = string.IsNullOrWhiteSpace(model);
 
-                var serial = data.TryGetProperty("syssn", out var serialElement)
-                    ? serialElement.GetString() ?? ""
-                    : "";
+                var serial = ReadOptionalText(data, "syssn");
 
                 return new ProbedDevice(ip, mac, needsModelPrompt ? hostname : model,
                     hostname, serial, needsModelPrompt, false);
@@ -68,5 +66,30 @@
                 return null;
             }
         }
+
+        // Reads a property that the switch may leave out; a missing one gives an empty string.
+        private static string ReadOptionalText(JsonElement data, string propertyName)
+        {
+            return data.TryGetProperty(propertyName, out var element)
+                ? ReadText(element)
+                : "";
+        }
+
+        // Some values, such as an all-digit serial, may arrive as JSON numbers instead of strings.
+        private static string ReadText(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString() ?? "";
+                case JsonValueKind.Number:
+                    // The raw text keeps every digit of a long serial, which parsing to a
+                    // numeric type could round or reject.
+                    return element.GetRawText();
+                default:
+                    // Null, booleans, objects and arrays hold no usable text.
+                    return "";
+            }
+        }
     }
 }
